Medal notifications wait their turn with the newest shown first, whatever they announce. When several arrive close together, a medal the player has just completed can sit behind later ones that are merely almost done. Completed medals should be shown before any waiting almost-done ones, because they are the real reward. Within each kind, newest first should stay, and no notification may be dropped.

The waiting notifications live in `_achievementNotificationQueue`, which is used as a stack. When the list has something in it, the code takes the entry at `Count - 1` and passes it to `QueueAchievementNotification`. Only the position in the list counts, so the status of a medal plays no part in when it is shown. A completed medal that arrives just before a couple of almost-done ones therefore waits for both of them, and the announcement the player cares about most comes last and late.

The smallest sensible remedy is to change how the next entry is picked and leave the way entries are stored alone. I walk the list from the newest end to the oldest and return the first entry whose `GetStatus()` is `COMPLETED`. If none is found, I return the last entry, which is exactly today's choice. I could instead insert completed medals at a special position on arrival, but then the list order would carry two meanings, and a medal whose status changes while it waits would sit in the wrong place. Asking for the status at the moment of picking avoids that. Two separate lists would also work, but removal would then have to know which one an entry came from, which is too much for this need.

Take three waiting entries in arrival order: A completed, B almost done, C almost done. Today index 2 is picked first, so the player sees C, then B, then A. With the new selection the walk passes C and B, finds A and shows it first. Once A is gone nothing completed remains, so the fallback gives C and then B. With two completed medals, A followed by B, both versions show B first and then A, so the order within one kind does not move.

The selection needs at least one entry, because the fallback indexes `Count - 1`. The call stays inside the existing `Count > 0` check, so an empty list never reaches it. The picked entry still stays in the list until its time runs out, since the new method only reads. An almost-done notification already on screen is probably not interrupted, because the pick should happen only when nothing is up; I still want to confirm that. One consequence is that almost-done entries keep waiting as long as completed ones keep arriving. I accept that, as medals are probably completed rarely and nothing is discarded.

The comment on the list says the newest entry is shown first, which would no longer be true in general, so it has to describe the new order. A test should pin down the mixed case above, a list with only almost-done medals, where the newest still comes first, and a list with several completed ones. It should also check that each entry is shown once and that the list ends up empty.

@@ -46,7 +46,9 @@
 	private UITransitionHandler _titleTransitionHandler;
 
 	/// <summary>
-	/// Used as a stack: the newest entry is shown first and removed only when its time runs out.
+	/// Waiting notifications in order of arrival. Completed medals are shown before almost-done
+	/// ones, and within each kind the newest entry is shown first. An entry is removed only when
+	/// its time runs out.
 	/// </summary>
 	private List<AchievementValueObject> _achievementNotificationQueue;
 
@@ -128,10 +130,33 @@
 		{
 			if (_achievementNotificationQueue.Count > 0)
 			{
-				// Shows the newest entry; it stays queued until its time runs out.
-				QueueAchievementNotification(_achievementNotificationQueue[_achievementNotificationQueue.Count - 1]);
-			}
-		}
+				// The chosen entry stays queued until its time runs out.
+				QueueAchievementNotification(GetNextNotification());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the entry to show next: the newest completed medal, or the newest entry if no
+	/// completed medal is waiting. The queue must not be empty.
+	/// </summary>
+	/// <returns>The entry to show; it is not removed from the queue</returns>
+	private AchievementValueObject GetNextNotification()
+	{
+		int newestIndex = _achievementNotificationQueue.Count - 1;
+
+		// The status is read here and not on arrival, so a medal that is completed while it
+		// waits is moved forward as well.
+		for (int i = newestIndex; i >= 0; i--)
+		{
+			AchievementValueObject candidate = _achievementNotificationQueue[i];
+			if (candidate.GetStatus() == AchievementValueObject.AchievementCompletionStatus.COMPLETED)
+			{
+				return candidate;
+			}
+		}
+
+		return _achievementNotificationQueue[newestIndex];
 	}
 
 	/// <summary>
